Releasing a file lock deletes whatever lock file lies next to the document, even when that file now belongs to someone else. If the same user takes the lock over from a second device, or the lock file is cleared and another user locks the document, the first holder's release or dispose wipes the newer lock. The document then looks free while it is in use. A release should remove the lock file only while it still holds what this holder wrote, and otherwise leave it in place without an error. Releasing an untouched lock must work as before.

ReleaseLock asks only whether a file exists at m_sLockFilePath and then deletes it. The path is the same for everyone who locks the same document, so existence says nothing about ownership. The lock is a file's presence and content with no handle kept open, so nothing stops the content from changing hands between obtaining and releasing. The header comment names one normal way this happens: ObtainLock takes over the file unless it names a different user, which means the same user on a second device may replace it.

Take lock contents of "A;desk" for the first device and "A;laptop" for the second; the format is only for illustration. The desk obtains, the laptop takes over, and the file now reads "A;laptop". When the desk releases, the present code sees that the file exists and deletes it, so the laptop's session carries on unprotected. With the check, the first two bytes match, the third is 'l' where 'd' is expected, the comparison returns false and the file stays. If the file still reads "A;desk", all six bytes match, the next read returns -1, and the file is deleted as it is today.

To decide ownership I need something to compare against. The object already keeps m_aLockInfo, and comparing users through it is tempting, but a user comparison cannot tell the two devices apart, which is exactly the takeover case. Asking m_aLockInfo for its data again at release is also weaker: if that text is built afresh each time and includes anything that varies, an untouched lock would stop matching. So I keep the very bytes that ObtainLock wrote, in m_vbLockData, and compare those.

Bytes are also safer than decoded text. Decoding can drop a byte order mark or substitute characters that do not survive the round trip, and then a holder could fail to recognise its own file. Reading byte by byte from the stream keeps the comparison short. The final read must return -1, so a longer file that merely begins with our data, such as "A;desk2", is not mistaken for ours. A shorter file fails as soon as -1 turns up in place of an expected byte.

Reading the file, closing it and then deleting would leave a gap in which a takeover could slip in. I therefore delete while the stream used for the check is still open. It allows other readers and deletion but no writing, so ObtainLock, which needs write access, cannot take over that file in between. FileShare.Delete is necessary because otherwise our own open stream would block the delete on Windows. The using block closes the stream before ReleaseLock returns, so a check made right afterwards sees the file gone.

Some limits remain. If the same user obtains twice on one device and the written data is identical, the two holders cannot be told apart and the first release still deletes the file, as it does now. A file that somebody deletes and recreates in the instant between check and delete is, on some platforms, still exposed, though that window is very small. A lock file that was damaged or emptied no longer matches and now stays behind, which I prefer to deleting something I cannot identify.

Failures keep their present handling. If the file cannot be opened because someone holds it exclusively, the exception reaches the existing catch, is logged under "ReleaseLock", and the path is cleared afterwards, so a second release does nothing. Callers hold the lock in a field and call ReleaseLock without expecting a result, so the signature stays. They also test ObtainLockInfo against null, and after a takeover that will now rightly report the newer owner. The header comment says release simply deletes the file, so it has to state the condition.

A test should obtain a lock, release it and find the file gone. It should then obtain, overwrite the lock file with other content, release, and find that content intact. Two more cases are worth pinning down: content that extends the original data by one byte must survive, and a lock file already missing at release must cause no exception. Calling Dispose after each release should change nothing further.

@@ -1,7 +1,8 @@
 /*
  * Marks a document as in use by writing a lock file next to it that holds the owner's user and
  * device data. ObtainLock creates or takes over that file unless it names a different user,
- * ReleaseLock or Dispose deletes it, and ObtainLockInfo reads the current owner without locking.
+ * ReleaseLock or Dispose deletes it while it still holds the data that ObtainLock wrote, and
+ * ObtainLockInfo reads the current owner without locking.
  * The lock is only the file's presence and content; no handle stays open after ObtainLock returns.
  */
 using System;
@@ -102,6 +103,7 @@
 
 						aFileLock = new AppFileLock();
 						aFileLock.m_aLockInfo     = aLockInfo;
+						aFileLock.m_vbLockData    = vbLockData;
 						aFileLock.m_sLockFilePath = sLockFilePath;
 					}
 					catch (Exception x)
@@ -151,6 +153,10 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the lock file if it is still the one written by ObtainLock. A file that was
+		/// taken over or replaced in the meantime belongs to its new owner and is left alone.
+		/// </summary>
 		public void  ReleaseLock()
 		{
 			if (m_sLockFilePath != null)
@@ -159,7 +165,15 @@
 				{
 					if (File.Exists(m_sLockFilePath))
 					{
-						File.Delete(m_sLockFilePath);
+						// ObtainLock needs write access, which this stream does not share, so it
+						// cannot take the file over between the check and the delete.
+						using (FileStream aLockStream = File.Open(m_sLockFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+						{
+							if (HoldsOwnLockData(aLockStream))
+							{
+								File.Delete(m_sLockFilePath);
+							}
+						}
 					}
 				}
 				catch (Exception x)
@@ -208,9 +222,32 @@
 
 
 		/////////////////////////////////////////////////////////////////////////
+		// Private Methods
+
+		/// <summary>
+		/// Compares the stream, from its start to its end, with the bytes written by ObtainLock.
+		/// </summary>
+		private bool  HoldsOwnLockData(FileStream aLockStream)
+		{
+			foreach (byte nExpected in m_vbLockData)
+			{
+				// ReadByte returns -1 at the end, so a shorter file differs as well.
+				if (aLockStream.ReadByte() != nExpected)
+				{
+					return false;
+				}
+			}
+
+			// Anything after the expected bytes means that the content is not ours.
+			return aLockStream.ReadByte() == -1;
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////
 		// Class Data
 
 		private AppFileLockInfo  m_aLockInfo;
+		private byte[]   m_vbLockData;
 		private string   m_sLockFilePath;
 	}
 }
